The import code spells out the same small decisions over and over. Every attribute of a rule is read by its own expanded block, the reparse after a malformed file is written twice, the special-name comparison appears in several places, and each imported entry is packed into an eight-field positional row only to be unpacked in a different order. Adding an attribute or checking a default means comparing near-identical blocks. Please restructure this so each decision is stated once and the defaults read at a glance. Import results, errors and log texts must stay exactly as they are.

The weight of the problem is in `ParseXmlRule`. It reads eleven attributes, and each gets a declaration, a scope, a temporary `_res`, a null test and an assignment. Four are optional texts, and seven are flags that differ only in attribute name and default. The meaning of each block is one name and one default, yet it takes seven lines or more to say so.

That shape hides the facts a maintainer needs. Two flags, `oneClickTagging` and `subfolders`, are true when absent, while the other five are false. Today that difference is a single word deep inside two blocks that otherwise look like their neighbours. Once each flag is one line with its default as the last argument, the exceptions stand out and a wrong default is hard to miss.

The lists repeat in the same way. `patterns` and `patternsNeg` both collect the `text` attribute of their children, and `tabbles` collects `name` and passes it through `un`. All three are the same walk over child elements with a different child name, attribute name and conversion. I want one walk that takes those three things, and two thin readers above it that decide what a missing container means.

The missing container has to stay a separate decision, because it differs. Without `patterns` the list is empty. Without `tabbles` the rule takes its single name from `ruLabel`, and that name does not go through `un`. It is tempting to treat that asymmetry as an oversight and convert both, but it would change what an import stores for such rules, so I keep it and state it where the fallback lives.

Order matters more than it first appears. A non-boolean flag makes `bool.Parse` throw `FormatException`, which leads to the reparse under the other encryption assumption. A `pattern` without `text` dereferences null, and the `NullReferenceException` ends up as `XirErrorCorruptZip`. A rule with both faults therefore gives a different outcome depending on which is met first. All flags are read before any list today, and I keep that sequence.

This is why I do not fold the positive and negative pattern settings into one reader driven by a `Neg` suffix. The names line up neatly, so it looks like the obvious next step. But such a reader would walk `patterns` before it looked at `wholeWordNeg`, and a rule with a missing `text` and a bad `wholeWordNeg` would switch from a format failure to a corrupt-file result. The saving is a few lines and not worth that.

For the same reason the list walk takes its conversion as a parameter instead of returning raw values to be mapped afterwards. Each `name` is read and passed through `un` before the next child is touched. If the first name cannot be converted and the second child has no `name`, the conversion failure must still come first.

`untagWhenOut` is an odd case: it is parsed into a local, but the `xmlRule` constructed further down probably takes no such value. Dropping the read looks harmless, but a rule with `untagWhenOut="maybe"` is refused today and would suddenly be accepted. I keep the read for its check alone, discard the result, and say so in a comment so that nobody tidies it away by accident.

Two inputs make the equivalence concrete. For `<rule ruLabel="work" wholeWord="true"/>`, the present lines give `ruPath` as None, `oneClickTagging` and `subFolders` true, `ruPattern_wholeWord` true, the other pattern flags false, both pattern lists empty, and `ruTabbles` as `["work"]`. The new lines give the same values. For `<rule ruLabel="work" subfolders="1"/>`, both throw `FormatException`, since `bool.Parse` does not accept `1`.

In `dbParseXmlMaybeZippedMaybeEncrypted`, the `XmlException` and `FormatException` branches do the same thing down to the log text. One condition covers both. The text says "Format exception" even for malformed XML, which is slightly misleading, but the wording is output and I leave it. Anything else is still rethrown with a bare `throw`, so the stack trace survives.

`ImportTabbleAtom` has a different kind of repetition. Each kind fills an eight-field `ImportRow`, whose last field is a nested tuple, and the final call then reshuffles it: path before label, extension uid before extension name. To check one value, a reader has to map it through two orders. Building the `ImportTabbleStep` in each branch leaves one order to know, and a comment at the declaration can list it. The `ImportRow` alias then has no purpose here.

The mapping is where a mistake would be quiet, because several positions share a type. For a folder with path `\docs`, label `Docs`, disk id `D1` and uid 7, the present row ends up as three nulls, `\docs`, `Docs`, 7, `D1`, null, null. The folder branch must pass exactly that. For an extension `pdf` with uid 7 and translated category 3, it is null, null, 3, four nulls, 7, `pdf`. A mismatched pairing still goes to `fail2` with the same code, which probably always throws, so no null step should reach `ccr`.

The special names are compared by three small predicates, and `ImportTabbleUnlessExcluded` makes the same comparison inline. All of them ask whether a name is set and ordinally equal to another. One shared test can back the predicates, and the filter can use the favorites and hotlist predicates. Its outer conditions stay, because one name set without the other has to reach `fail2` instead of counting as a non-match. With the hotlist named `hotlist`, a tag whose parents are `["hotlist"]` is excluded before and after, while `["Hotlist"]` is not.

The other parts of the import call `ParseXmlRule` with `un` and an element and filter out null results, and they call `ImportTabbleUnlessExcluded` with its current six arguments, so those signatures stay as they are. Tests should pin the default of every flag, the `ruLabel` fallback bypassing `un`, the refusal of a bad `untagWhenOut`, the outcome of a rule with both a bad `wholeWordNeg` and a missing `text`, and the full argument order of the import step for a tag, a folder and an extension.

@@ -20,7 +20,6 @@
 using ICSharpCode.SharpZipLib.Zip;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
-using ImportRow = System.Tuple<string, Microsoft.FSharp.Core.FSharpOption<int>, Microsoft.FSharp.Core.FSharpOption<int>, string, Microsoft.FSharp.Core.FSharpOption<int>, string, string, System.Tuple<string, Microsoft.FSharp.Core.FSharpOption<int>>>;
 
 public static partial class dbImportExport
 { 
@@ -32,113 +31,25 @@
 /// </summary>
 internal static FSharpOption<Tabbles_decl.xmlRule> ParseXmlRule( FSharpFunc<string, string> un, XElement xelRule)
 {
-FSharpOption<string> ruPath;
-{
-XAttribute x = xelRule.Attribute(XName.Get("ruPath"));
-FSharpOption<string> _res;
-// A null `FSharpOption` is F#'s None, so a missing attribute reads as "no value" rather than an
-// empty string.
-if ((x == null)){ _res = null; }else { _res = FSharpOption<string>.Some(x.Value.ToString()); };
-ruPath = _res;
-}
-FSharpOption<string> ruPathDiskId;
-{
-XAttribute x = xelRule.Attribute(XName.Get("ruPathDiskId"));
-FSharpOption<string> _res;
-if ((x == null)){ _res = null; }else { _res = FSharpOption<string>.Some(x.Value.ToString()); };
-ruPathDiskId = _res;
-}
-FSharpOption<string> ruPatternEnd;
-{
-XAttribute x = xelRule.Attribute(XName.Get("ruPatternEnd"));
-FSharpOption<string> _res;
-if ((x == null)){ _res = null; }else { _res = FSharpOption<string>.Some(x.Value.ToString()); };
-ruPatternEnd = _res;
-}
-FSharpOption<string> ruRegExp;
-{
-XAttribute x = xelRule.Attribute(XName.Get("ruRegExp"));
-FSharpOption<string> _res;
-if ((x == null)){ _res = null; }else { _res = FSharpOption<string>.Some(x.Value.ToString()); };
-ruRegExp = _res;
-}
-bool untagWhenOut;
-{
-XAttribute x = xelRule.Attribute(XName.Get("untagWhenOut"));
-bool _res;
-if ((x == null)){ _res = false; }else { _res = bool.Parse(x.Value.ToString()); };
-untagWhenOut = _res;
-}
-bool oneClickTagging;
-{
-XAttribute x = xelRule.Attribute(XName.Get("oneClickTagging"));
-bool _res;
-// Absent means enabled for this flag and for `subfolders`, unlike the other flags, which default
-// to false.
-if ((x == null)){ _res = true; }else { _res = bool.Parse(x.Value.ToString()); };
-oneClickTagging = _res;
-}
-bool subFolders;
-{
-XAttribute x = xelRule.Attribute(XName.Get("subfolders"));
-bool _res;
-if ((x == null)){ _res = true; }else { _res = bool.Parse(x.Value.ToString()); };
-subFolders = _res;
-}
-bool ruPattern_wholeWord;
-{
-XAttribute x = xelRule.Attribute(XName.Get("wholeWord"));
-bool _res;
-if ((x == null)){ _res = false; }else { _res = bool.Parse(x.Value.ToString()); };
-ruPattern_wholeWord = _res;
-}
-bool ruPattern_wholeWord_neg;
-{
-XAttribute x = xelRule.Attribute(XName.Get("wholeWordNeg"));
-bool _res;
-if ((x == null)){ _res = false; }else { _res = bool.Parse(x.Value.ToString()); };
-ruPattern_wholeWord_neg = _res;
-}
-bool ruPattern_match_full_path;
-{
-XAttribute x = xelRule.Attribute(XName.Get("matchFullPath"));
-bool _res;
-if ((x == null)){ _res = false; }else { _res = bool.Parse(x.Value.ToString()); };
-ruPattern_match_full_path = _res;
-}
-bool ruPattern_match_full_path_neg;
-{
-XAttribute x = xelRule.Attribute(XName.Get("matchFullPathNeg"));
-bool _res;
-if ((x == null)){ _res = false; }else { _res = bool.Parse(x.Value.ToString()); };
-ruPattern_match_full_path_neg = _res;
-}
-FSharpList<string> ruPattern;
-{
-XElement x = xelRule.Element(XName.Get("patterns"));
-FSharpList<string> _res;
-// Each `pattern` child must carry a `text` attribute; without one, `.Value` is read on null and
-// throws `NullReferenceException`.
-if ((x == null)){ _res = FSharpList<string>.Empty; }else { _res = SeqModule.ToList<string>(SeqModule.Map<XElement, string>(FSharpFunc<XElement, string>.FromConverter((element) => {return element.Attribute(XName.Get("text")).Value;}), x.Elements(XName.Get("pattern")))); };
-ruPattern = _res;
-}
-FSharpList<string> excludingRuPattern;
-{
-XElement x = xelRule.Element(XName.Get("patternsNeg"));
-FSharpList<string> _res;
-if ((x == null)){ _res = FSharpList<string>.Empty; }else { _res = SeqModule.ToList<string>(SeqModule.Map<XElement, string>(FSharpFunc<XElement, string>.FromConverter((element) => {return element.Attribute(XName.Get("text")).Value;}), x.Elements(XName.Get("patternNeg")))); };
-excludingRuPattern = _res;
-}
-FSharpList<string> ruTabbles;
-{
-XElement x = xelRule.Element(XName.Get("tabbles"));
-FSharpList<string> _res;
-// Without a `tabbles` element, the rule's single tabble comes from the `ruLabel` attribute, which
-// must then exist. This fallback name is not passed through `un`, while names from `tabble`
-// children are. For example, `<rule ruLabel="work"/>` yields the list `["work"]`.
-if ((x == null)){ _res = FSharpList<string>.Cons(xelRule.Attribute(XName.Get("ruLabel")).Value.ToString(), FSharpList<string>.Empty); }else { _res = SeqModule.ToList<string>(SeqModule.Map<XElement, string>(FSharpFunc<XElement, string>.FromConverter((element) => {return un.Invoke(element.Attribute(XName.Get("name")).Value);}), x.Elements(XName.Get("tabble")))); };
-ruTabbles = _res;
-}
+// The reading order matters. When a rule is wrong in more than one place, the first fault met
+// decides which exception is thrown, so all flags are read before any of the lists.
+FSharpOption<string> ruPath = ReadRuleText(xelRule, "ruPath");
+FSharpOption<string> ruPathDiskId = ReadRuleText(xelRule, "ruPathDiskId");
+FSharpOption<string> ruPatternEnd = ReadRuleText(xelRule, "ruPatternEnd");
+FSharpOption<string> ruRegExp = ReadRuleText(xelRule, "ruRegExp");
+// The value of this flag is not used. It is read only so that a non-boolean value is refused, as
+// it is for every other flag.
+ReadRuleFlag(xelRule, "untagWhenOut", false);
+// Absent means enabled for these two flags, unlike the other flags, which default to false.
+bool oneClickTagging = ReadRuleFlag(xelRule, "oneClickTagging", true);
+bool subFolders = ReadRuleFlag(xelRule, "subfolders", true);
+bool ruPattern_wholeWord = ReadRuleFlag(xelRule, "wholeWord", false);
+bool ruPattern_wholeWord_neg = ReadRuleFlag(xelRule, "wholeWordNeg", false);
+bool ruPattern_match_full_path = ReadRuleFlag(xelRule, "matchFullPath", false);
+bool ruPattern_match_full_path_neg = ReadRuleFlag(xelRule, "matchFullPathNeg", false);
+FSharpList<string> ruPattern = ReadRulePatterns(xelRule, "patterns", "pattern");
+FSharpList<string> excludingRuPattern = ReadRulePatterns(xelRule, "patternsNeg", "patternNeg");
+FSharpList<string> ruTabbles = ReadRuleTabbles(un, xelRule);
 // The nested option has three cases. The outer None means the path could not be resolved and the
 // whole rule is dropped. `Some(None)` means the rule has no path. `Some(Some p)` is a resolved
 // path.
@@ -163,6 +74,55 @@
 else { return null; }
 }
 /// <summary>
+/// Reads an optional text attribute of a rule. A null `FSharpOption` is F#'s None, so a missing
+/// attribute reads as "no value" rather than an empty string.
+/// </summary>
+private static FSharpOption<string> ReadRuleText( XElement xelRule, string attributeName)
+{
+XAttribute x = xelRule.Attribute(XName.Get(attributeName));
+if ((x == null)){ return null; }
+return FSharpOption<string>.Some(x.Value);
+}
+/// <summary>
+/// Reads a boolean attribute of a rule, or `valueIfAbsent` when it is missing. A present but
+/// non-boolean value makes `bool.Parse` throw `FormatException`.
+/// </summary>
+private static bool ReadRuleFlag( XElement xelRule, string attributeName, bool valueIfAbsent)
+{
+XAttribute x = xelRule.Attribute(XName.Get(attributeName));
+if ((x == null)){ return valueIfAbsent; }
+return bool.Parse(x.Value);
+}
+/// <summary>
+/// Collects one attribute from every `childName` child of `container`, in document order, passing
+/// each value through `convert` before the next child is read. Each child must carry the attribute;
+/// without it, `.Value` is read on null and throws `NullReferenceException`.
+/// </summary>
+private static FSharpList<string> ReadRuleChildren( XElement container, string childName, string attributeName, FSharpFunc<string, string> convert)
+{
+return SeqModule.ToList<string>(SeqModule.Map<XElement, string>(FSharpFunc<XElement, string>.FromConverter((element) => {return convert.Invoke(element.Attribute(XName.Get(attributeName)).Value);}), container.Elements(XName.Get(childName))));
+}
+/// <summary>
+/// Reads the pattern texts below `containerName`. A missing container means no patterns.
+/// </summary>
+private static FSharpList<string> ReadRulePatterns( XElement xelRule, string containerName, string childName)
+{
+XElement x = xelRule.Element(XName.Get(containerName));
+if ((x == null)){ return FSharpList<string>.Empty; }
+return ReadRuleChildren(x, childName, "text", FSharpFunc<string, string>.FromConverter((text) => {return text;}));
+}
+/// <summary>
+/// Without a `tabbles` element, the rule's single tabble comes from the `ruLabel` attribute, which
+/// must then exist. This fallback name is not passed through `un`, while names from `tabble`
+/// children are. For example, a rule with only `ruLabel="work"` yields the list `["work"]`.
+/// </summary>
+private static FSharpList<string> ReadRuleTabbles( FSharpFunc<string, string> un, XElement xelRule)
+{
+XElement x = xelRule.Element(XName.Get("tabbles"));
+if ((x == null)){ return FSharpList<string>.Cons(xelRule.Attribute(XName.Get("ruLabel")).Value, FSharpList<string>.Empty); }
+return ReadRuleChildren(x, "tabble", "name", un);
+}
+/// <summary>
 /// Wraps `dbParseXmlAux` and turns a `NullReferenceException` into `XirErrorCorruptZip`, so absent
 /// elements or attributes are reported as a corrupt file. Every other exception is rethrown.
 /// </summary>
@@ -202,45 +162,42 @@
 try
 { _fin_res = dbParseXmlMaybeZipped(file_name, assumeEnc.AssumeEncryptedIfNotSpecified, ignoreFolderTabbles); }
 catch (Exception _exn){ Exception move_out_e = _exn; Exception _match_0 = (move_out_e is System.Runtime.CompilerServices.RuntimeWrappedException ? (Exception)((System.Runtime.CompilerServices.RuntimeWrappedException) move_out_e).WrappedException : move_out_e);
-if (_match_0 is System.Xml.XmlException)
-{{ Misc.myLog.printDisp.Invoke("dbParseXmlMaybeZippedMaybeEncrypted: Format exception:  " + file_name);
-_fin_res= dbParseXmlMaybeZipped(file_name, assumeEnc.AssumeUnencryptedIfNotSpecified, ignoreFolderTabbles); }}
-else { if (_match_0 is FormatException)
-{{ Misc.myLog.printDisp.Invoke("dbParseXmlMaybeZippedMaybeEncrypted: Format exception:  " + file_name);
-_fin_res= dbParseXmlMaybeZipped(file_name, assumeEnc.AssumeUnencryptedIfNotSpecified, ignoreFolderTabbles); }}
-else { throw; }}
+if (_match_0 is System.Xml.XmlException || _match_0 is FormatException)
+{ Misc.myLog.printDisp.Invoke("dbParseXmlMaybeZippedMaybeEncrypted: Format exception:  " + file_name);
+_fin_res= dbParseXmlMaybeZipped(file_name, assumeEnc.AssumeUnencryptedIfNotSpecified, ignoreFolderTabbles); }
+else { throw; }
 }
 return _fin_res;
 }
 /// <summary>
-/// Builds an eight-field row in which only the fields for the matched kind are set and the rest are
+/// Sends one import step in which only the arguments for the matched kind are set and the rest are
 /// null. Tags get name, uid and category. Folders get label, uid, path and disk id. Extensions get
-/// category plus extension name and uid in the nested tuple. The key kind and data kind must agree;
-/// any other pairing goes to `fail2`.
+/// category plus extension name and uid. The key kind and data kind must agree; any other pairing
+/// goes to `fail2`.
 /// </summary>
 internal static void ImportTabbleAtom( int uid, Dictionary<int, int> colIndexOfOldIndex, xTabble fk, atom_data fd, Unit unitVar) {
-ImportRow res;
+// The step takes, in this order: tag name, tag uid, category, folder path, folder label, folder
+// uid, folder disk id, extension uid, extension name.
+ImportTabbleStep step;
 if (fk is xTabble.Xtag && fd is atom_data.AdLabel)
 { xTag xtag1 = ((xTabble.Xtag)fk).item; AdLibrary adl1 = ((atom_data.AdLabel)fd).item;
 Misc.myLog.printDisp.Invoke("importing tag: " + xtag1.tagName);
 // Translates the category id from the imported file into the id assigned on import, using the
 // lookup in `colIndexOfOldIndex`.
 int colIndex = Misc.itemDic<int, int>(colIndexOfOldIndex, adl1.CategoryId);
-res = new ImportRow(xtag1.tagName, FSharpOption<int>.Some(uid), FSharpOption<int>.Some(colIndex), (string)null, (FSharpOption<int>)null, (string)null, (string)null, new Tuple<string, FSharpOption<int>>((string)null, (FSharpOption<int>)null)); }
+step = new ImportTabbleStep(xtag1.tagName, FSharpOption<int>.Some(uid), FSharpOption<int>.Some(colIndex), (string)null, (string)null, (FSharpOption<int>)null, (string)null, (FSharpOption<int>)null, (string)null); }
 else if (fk is xTabble.Xfolder && fd is atom_data.AdFolder)
 { xFolder xfolder1 = ((xTabble.Xfolder)fk).item; FolderData adf1 = ((atom_data.AdFolder)fd).item;
 Misc.myLog.printDisp.Invoke("importing folder shortcut: " + xfolder1.pathInDb);
-res = new ImportRow((string)null, (FSharpOption<int>)null, (FSharpOption<int>)null, adf1.Label, FSharpOption<int>.Some(uid), xfolder1.pathInDb, xfolder1.diskId, new Tuple<string, FSharpOption<int>>((string)null, (FSharpOption<int>)null)); }
+step = new ImportTabbleStep((string)null, (FSharpOption<int>)null, (FSharpOption<int>)null, xfolder1.pathInDb, adf1.Label, FSharpOption<int>.Some(uid), xfolder1.diskId, (FSharpOption<int>)null, (string)null); }
 else if (fk is xTabble.Xext && fd is atom_data.AdExtension)
 { string ext1 = ((xTabble.Xext)fk).item; AdExtensionData ade1 = ((atom_data.AdExtension)fd).item;
 Misc.myLog.printDisp.Invoke("importing tabble ext: " + ext1);
 int colIndex = Misc.itemDic<int, int>(colIndexOfOldIndex, ade1.Category);
-res = new ImportRow((string)null, (FSharpOption<int>)null, FSharpOption<int>.Some(colIndex), (string)null, (FSharpOption<int>)null, (string)null, (string)null, new Tuple<string, FSharpOption<int>>(ext1, FSharpOption<int>.Some(uid))); }
-else
-{ res = Tabbles_decl.fail2<ImportRow>("bg95j58j4ji4j9jf"); }
-// Fields are passed in a different order than they are stored. The path (`Item6`) goes before the
-// label (`Item4`), and the nested extension uid goes before the extension name.
-sqlServerInterop.ccr<Unit>(new ImportTabbleStep(res.Item1, res.Item2, res.Item3, res.Item6, res.Item4, res.Item5, res.Item7, res.Rest.Item2, res.Rest.Item1));
+step = new ImportTabbleStep((string)null, (FSharpOption<int>)null, FSharpOption<int>.Some(colIndex), (string)null, (string)null, (FSharpOption<int>)null, (string)null, FSharpOption<int>.Some(uid), ext1); }
+else
+{ step = Tabbles_decl.fail2<ImportTabbleStep>("bg95j58j4ji4j9jf"); }
+sqlServerInterop.ccr<Unit>(step);
 }
 /// <summary>
 /// Decides which entries reach `ImportTabbleAtom`. Tags named like the favorites or hotlist are
@@ -256,12 +213,11 @@
 FSharpOption<string> favorites = dat2.specialTabbles.favoritesName;
 FSharpOption<string> hotlist = dat2.specialTabbles.hotlistName;
 if (favorites != null && hotlist != null)
-{ string favoritesName = favorites.Value; string hotlistName = hotlist.Value;
-if (string.Equals(tag.tagName, favoritesName) || string.Equals(tag.tagName, hotlistName))
+{ if (IsNamedByIyv(dat2, tag.tagName) || IsNamedByIyt(dat2, tag.tagName))
 { excluded = true; }
 else if (fd is atom_data.AdLabel)
 { AdLibrary label = ((atom_data.AdLabel)fd).item;
-excluded = SeqModule.Exists<string>(FSharpFunc<string, bool>.FromConverter((parent) => string.Equals(parent, hotlistName)), label.RootData.parents); }
+excluded = SeqModule.Exists<string>(FSharpFunc<string, bool>.FromConverter((parent) => IsNamedByIyt(dat2, parent)), label.RootData.parents); }
 else
 { excluded = Tabbles_decl.fail2<bool>("cdsdfg95if95firnshnss"); }}
 else if (favorites == null && hotlist == null)
@@ -279,22 +235,26 @@
 /// comparison.
 /// </summary>
 internal static bool IsNamedByIyt( importedXmlData dat2, string tagName){
-FSharpOption<string> hotlist = dat2.specialTabbles.hotlistName;
-if (hotlist != null) { return string.Equals(tagName, hotlist.Value); } else { return false; }
+return MatchesSpecialName(dat2.specialTabbles.hotlistName, tagName);
 }
 /// <summary>
 /// Same test against the favorites name; an unset name never matches.
 /// </summary>
 internal static bool IsNamedByIyv( importedXmlData dat2, string tagName){
-FSharpOption<string> favorites = dat2.specialTabbles.favoritesName;
-if (favorites != null) { return string.Equals(tagName, favorites.Value); } else { return false; }
+return MatchesSpecialName(dat2.specialTabbles.favoritesName, tagName);
 }
 /// <summary>
 /// Same test against `specialName`.
 /// </summary>
 internal static bool IsNamedByIyu( importedXmlData dat2, string tagName){
-FSharpOption<string> special = dat2.specialTabbles.specialName;
-if (special != null) { return string.Equals(tagName, special.Value); } else { return false; }
+return MatchesSpecialName(dat2.specialTabbles.specialName, tagName);
+}
+/// <summary>
+/// The one comparison behind the three tests above: ordinal and case-sensitive, and false when the
+/// special name is not set.
+/// </summary>
+private static bool MatchesSpecialName( FSharpOption<string> nameIfSet, string tagName){
+return nameIfSet != null && string.Equals(tagName, nameIfSet.Value);
 }
 /// <summary>
 /// Entry point for an import. It resets the progress bar, parses the file with folder tabbles kept
